The driver parses the transducer's replies by splitting on single spaces and taking fields by position. This breaks if a reply has leading blanks or more than one space between fields, which padded numeric output can produce. A reading such as " 14.696 PSI" is then rejected, a filter reply with a doubled space fails, and the units taken from the range line can come out wrong. Parsing the pressure, units and filter replies should tolerate such padding and give the same results regardless of the host's culture settings. Replies that really are malformed should still be rejected.

Every reply this driver parses is read with Port.ReadLine and then taken apart with String.Split on a single space and a count. That covers ReadPressure, the units taken from the range line in InitializeDevice, and both filter reply parsers. String.Split with a plain char array keeps empty entries. So one leading blank, or two spaces in a row, gives an empty field, and every field after it moves one position along. The code picks fields by position (words[0], words[3], fields[2]), so this shift either breaks parsing or returns the wrong text.

Here is an example for pressure. If the device right-aligns the value and sends " 14.696 PSI", the current Split with count 2 gives "" and "14.696 PSI". double.TryParse on the empty first word fails, and ReadPressure throws FormatException("Unexpected response to P query") even though the reading is fine. The comment there says that a reply with no spaces still works, which is true. But a reply with a leading space does not work, and the comment does not mention that case.

The filter parsers have the same weakness. Take a reply like "IFILTER  = 5" with a doubled space. Split with count 3 gives "IFILTER", "" and "= 5". The length check passes, but int.TryParse("= 5") fails, so the result is FormatException("Unexpected IFILTER response"). The same thing happens with a leading blank, " IFILTER = 5". A doubled space after the second field happens to work, because int.TryParse allows leading white space in the remainder. That is luck, not design. MFILTER has the same code and the same problem.

The units case is quieter and worse, because it does not throw. For a range line like "0 to  30 PSIG", Split with count 4 gives "0", "to", "" and "30 PSIG". The length is 4, so units becomes "30 PSIG" and no error appears. Callers that print or compare units get the wrong value.

I want one way to tokenise a reply, used by all four parsers. I will add a small private static helper in the utility region. It trims the line, splits on spaces with StringSplitOptions.RemoveEmptyEntries and the same count the caller uses, and trims each field. The count still matters, because the last field holds the rest of the line. The units code depends on that: words[3] has always been the whole remainder of the range line, not only its fourth word. I keep that, so a multi-word unit suffix comes out as it does today. Trimming each field is needed because .NET runtimes differ on whether the remainder field keeps the separators before it when empty entries are removed with a count. Trimming makes the result the same on all of them.

I could have kept inline Split calls and added RemoveEmptyEntries at each one. But then four places would need the same trim-and-split rules, and they would drift apart again, as the duplicated IFILTER and MFILTER parsers already show. A regular expression per reply would also work, but it would encode guesses about the exact reply format that this code never makes. Today the code only assumes space-separated fields in a known position. I want to keep exactly that assumption and only stop padding from changing which field lands where.

Culture is the second half of the same concern. ReadPressure already parses with CultureInfo.InvariantCulture, because the device's number format does not depend on the host. The filter parsers call int.TryParse(string), which uses the current culture, and the setters build commands with value.ToString(), also in the current culture. For the values the device accepts, this rarely makes a visible difference. But it is inconsistent with the pressure path, and it is exactly the kind of host dependence that parsing device replies should avoid. So the filter parsers will use NumberStyles.Integer with the invariant culture, and the IFILTER and MFILTER commands will format the value with the invariant culture. The wire format stays the same: decimal digits after one space.

Now the edge cases. The helper makes a new one possible: a reply that is empty or all blanks now splits into zero fields. Before, Split returned one empty string and TryParse rejected it. Now words[0] would throw IndexOutOfRangeException. So ReadPressure must check words.Length == 0 before it indexes, and still throw the same FormatException with the same message. The filter parsers already check fields.Length != 3, so an empty reply there still gives their own FormatException. For units, fewer than four fields still leaves units null, and the comment will say this.

With the new code, the examples come out like this. " 14.696 PSI" splits into "14.696" and "PSI", and ReadPressure returns 14.696. "14.696" with no spaces still gives a single field and the same value, so the expected 14.696 reading in the existing test keeps passing. "IFILTER  = 5" splits into "IFILTER", "=" and "5", which parses to 5. "0 to  30 PSIG" splits into "0", "to", "30" and "PSIG", so units is "PSIG". Replies that really are malformed are still rejected. "IFILTER = 5 extra" still has "5 extra" as its third field and still fails, and "IFILTER" alone still has too few fields.

Nothing callers rely on changes. The public properties, exception types and messages, the command strings and the serial settings all stay as they are. FirmwareName, FirmwareVersion and Range are still the raw lines, untouched, so anyone showing them sees what the device sent. The only visible difference is that padded replies that used to throw, or gave wrong units, now parse correctly.

I will update the comments in ReadPressure, above the units extraction and in the IFILTER parser, so they describe the new tolerance and the empty-reply case. The helper gets its own comment explaining why it removes empty entries and why it still trims.

Tests should use a simulated port and check these cases. A leading-blank pressure reply parses. An empty pressure reply still throws FormatException. Doubled spaces in IFILTER and MFILTER replies parse. A padded range line gives the right units while Range keeps the raw text. A range line with three fields leaves Units null. The existing reading test should pass unchanged.

@@ -105,12 +105,13 @@
 
       this.Port.ReadTo(UserPrompt);
 
-      // Only the first word of the reply is parsed. A reply with no spaces still works, because
-      // Split then returns the whole line.
-      string[] words = line.Split(new char[] { ' ' }, 2);
+      // Only the first field of the reply is parsed; anything after it is ignored. Leading blanks
+      // and runs of spaces are tolerated, and a reply with no spaces yields a single field. A blank
+      // reply yields no fields at all and is rejected like any other malformed reply.
+      string[] words = SplitReplyFields(line, 2);
       double result;
 
-      if (!double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+      if (words.Length == 0 || !double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
       {
         throw new FormatException("Unexpected response to P query");
       }
@@ -147,9 +148,10 @@
 
       this.Port.ReadTo(UserPrompt);
 
-      // The fourth space-separated word of the range line becomes the units. With fewer words,
-      // units stays null.
-      string[] words = this.range.Split(new char[] { ' ' }, 4);
+      // The fourth space-separated field of the range line (with the rest of the line) becomes the
+      // units. Runs of spaces count as a single separator, so padding cannot shift the fields.
+      // With fewer fields, units stays null.
+      string[] words = SplitReplyFields(this.range, 4);
 
       if (words.Length == 4)
       {
@@ -166,13 +168,33 @@
     #endregion
 
     #region Utility methods
+    /// <summary>
+    /// Splits a device reply into at most <paramref name="count"/> space-separated fields,
+    /// ignoring leading, trailing and repeated spaces.
+    /// </summary>
+    private static string[] SplitReplyFields(string line, int count)
+    {
+      // Replies may carry leading blanks or several spaces between fields. Empty entries are
+      // dropped so that such padding never shifts a field to another position. Each field is
+      // trimmed as well, because the last one holds the unsplit remainder of the line.
+      string[] fields = line.Trim().Split(new char[] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
+
+      for (int i = 0; i < fields.Length; i++)
+      {
+        fields[i] = fields[i].Trim();
+      }
+
+      return fields;
+    }
+
     private static int ParseIirFilterReponse(string line)
     {
-      // The reply is expected to have three fields, with the integer value in the third.
-      string[] fields = line.Split(new char[] { ' ' }, 3);
+      // The reply is expected to have three fields, with the integer value in the third. Padding
+      // around or between the fields is ignored.
+      string[] fields = SplitReplyFields(line, 3);
       int result;
 
-      if (fields.Length != 3 || !int.TryParse(fields[2], out result))
+      if (fields.Length != 3 || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
       {
         throw new FormatException("Unexpected IFILTER response");
       }
@@ -182,10 +204,10 @@
 
     private static int ParseMovingAverageFilterReponse(string line)
     {
-      string[] fields = line.Split(new char[] { ' ' }, 3);
+      string[] fields = SplitReplyFields(line, 3);
       int result;
 
-      if (fields.Length != 3 || !int.TryParse(fields[2], out result))
+      if (fields.Length != 3 || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
       {
         throw new FormatException("Unexpected MFILTER response");
       }
@@ -214,7 +236,7 @@
       if (!this.IsInitialized)
         throw MustBeInitializedException();
 
-      this.Port.WriteLine("IFILTER " + value.ToString());
+      this.Port.WriteLine("IFILTER " + value.ToString(CultureInfo.InvariantCulture));
 
       string line = this.Port.ReadLine();
 
@@ -242,7 +264,7 @@
       if (!this.IsInitialized)
         throw MustBeInitializedException();
 
-      this.Port.WriteLine("MFILTER " + value.ToString());
+      this.Port.WriteLine("MFILTER " + value.ToString(CultureInfo.InvariantCulture));
 
       string line = this.Port.ReadLine();
 
